Parsing an installation record fails outright when a numeric field is empty. For example, a trailing separator as in "CODE|7|Clinic|" or a blank organization number in "CODE||Clinic" throws FormatException. An empty version or interface field, by contrast, just keeps its default. Empty numeric fields should keep their defaults the same way, so these records still load.

Init reads fields by position, and every field past the end of the array is treated as optional. An empty version field is skipped explicitly so EBVersion stays null. The derived class skips an empty field 11 and keeps Database. The three numeric fields, OrganizationSys at index 1, the upgrade flag at index 3 and InstallationHistorySys at index 10, do no such check. They pass the text straight to Convert.ToInt32 or Convert.ToInt64, and those throw FormatException on an empty string. So a record that is otherwise fine cannot be parsed at all just because one number is blank. A trailing separator is the plainest case: "CODE|7|Clinic|" splits into four items with an empty last one, and index 3 throws. With "CODE||Clinic", index 1 throws.

The fix follows the pattern the file already uses for the version and interface fields: add a !string.IsNullOrEmpty check to each numeric condition so that an empty field behaves like a missing one. I considered switching to int.TryParse so that any bad text falls back to zero. That would quietly accept garbage such as "abc" as 0, which hides real corruption. Non-numeric text should keep throwing. Only the empty case changes.

The new results for the examples are as follows. "CODE|7|Clinic|" gives RegistrationCode "CODE", OrganizationSys 7, OrganizationName "Clinic", IsUpgrade false, with the rest at defaults. "CODE||Clinic" gives OrganizationSys 0. A blank last field leaves InstallationHistorySys at 0. ToString always writes all three numbers, so round-trips of records this class produces are unaffected, and full strings such as the ones the tests use parse exactly as before. InstallationInfoEx reuses base.Init, so it gains the same tolerance without its own change.

The summary comment on Init currently states that empty numeric text throws, so it has to be corrected to say that empty fields keep their defaults and only non-numeric text throws. The comment on the upgrade field gets a short note about the empty case. Tests should pin the trailing-separator case, a blank index 1 and a blank index 10. They should also check that "CODE|x" still throws FormatException.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Fields are read by position and each is optional, so a shorter string leaves the later
-        /// fields at their defaults. Numeric fields go through Convert, so empty or non-numeric
-        /// text there throws FormatException.
+        /// fields at their defaults. An empty field is treated like a missing one, so a numeric or
+        /// version field left blank keeps its default. Non-empty numeric fields go through Convert,
+        /// so non-numeric text there still throws FormatException.
         /// </summary>
         protected virtual void Init(string installationInfoStr)
         {
@@ -55,13 +56,13 @@
 
             if (strArr.Length > 0)
                 RegistrationCode = strArr[0];
-            if (strArr.Length > 1)
+            if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]))
                 OrganizationSys = Convert.ToInt32(strArr[1]);
             if (strArr.Length > 2)
                 OrganizationName = strArr[2];
             // An upgrade is stored as 11, and any other number means false. For example, "1" gives
-            // false.
-            if (strArr.Length > 3)
+            // false. An empty field leaves IsUpgrade false.
+            if (strArr.Length > 3 && !string.IsNullOrEmpty(strArr[3]))
                 IsUpgrade = Convert.ToInt32(strArr[3]) == 11;
             // Empty version text is skipped, so EBVersion stays null instead of the Version
             // constructor throwing.
@@ -77,7 +78,7 @@
                 OSVersion = strArr[8];
             if (strArr.Length > 9)
                 UserName = strArr[9];
-            if (strArr.Length > 10)
+            if (strArr.Length > 10 && !string.IsNullOrEmpty(strArr[10]))
                 InstallationHistorySys = Convert.ToInt64(strArr[10]);
         }
 
